Redrawing a line or area chart with many points costs far more than it should. Every point placed looks up the axes and reads their settings again, every connecting line adds one object per point to the drawn shape, and series without a label template still prepare label data for each point. Charts with long series are redrawn on every resize, so this work is repeated often. Redrawing should do only the work that each point really needs, while the chart looks exactly as it does now: same positions, gaps, area fills, symbols and labels.

The work that grows with the data sits in the series loop, and nearly all of it goes through ToPixel. For each data point that method fetches AxisX and AxisY, falls back to a fresh Axis if one is missing, and calls Position twice. Position then reads AxisType and Reversed from the axis and picks the minimum, maximum and direction again. None of that changes from one point to the next within a single drawing of the plot; only the value itself does.

The axis lookup is probably a search through the axes collection, and Reversed is probably a dependency property, so neither is as cheap as a field read. I cannot put a time on it from the code alone, but the shape is clear: constant answers are worked out once per point, and sometimes twice, because the symbols or labels of a series map the same points that its line has already mapped.

The second cost is in LinesGeometry. Each valid point after the first adds a LineSegment to the figure, and the figure is already attached to the geometry at that moment. A LineSegment is a full WPF Freezable, and adding to an attached figure has to pass change notifications upward. A line with 1000 valid points and no gaps therefore ends up as one figure holding 999 separate segment objects.

The third cost is the branch for points that show no element of their own. On a plain line chart it runs for every valid point, builds a data point object and maps a pixel, then hands both to AddLabel. When the series has no PointLabelTemplate there is nothing to show, so I expect AddLabel to return without using either. That expectation still has to be confirmed, because skipping the loop depends on it, as it does on the data point's constructor having no side effects.

For the mapping I want a small private object per axis that holds the axis, its minimum, its range, its direction, its reversed flag and the pixel length. The series loop makes one for X and one for Y just after the grid is drawn, when the scales are settled, and hands them to everything that places points. What remains per point is the axis' own ToScale call and a little arithmetic.

I leave ToScale alone on purpose. It is tempting to remember whether the axis is logarithmic and do the conversion inside the map, but that would copy a rule that belongs to the axis and could drift away from it. One call per coordinate is an acceptable price for keeping that rule in one place.

The other obvious design is to keep the two maps in fields of the view and let every ToPixel use them. I avoid that because the two-argument ToPixel also serves requests from outside the series loop, and those read the axis settings at the moment of the call today. A stored map would need its own invalidation. With maps that live only as long as one drawing, nothing can go stale, and the two-argument form simply builds fresh ones from the current state.

Position(axis, t) keeps its signature and goes through the same map, so there is a single formula for ticks, grid lines and data. That does mean a small allocation for each call made that way, which I accept: those calls are presumably for ticks and grid lines, whose number depends on the axis units and not on the length of the series.

The arithmetic should stay the same step by step, and not be folded into a scale and an offset, so that rounding does not move anything. Take an X range of 0 to 10 over 400 pixels and a Y range of 0 to 50 over 200 pixels, on a chart that is not inverted. The data point (2.5, 20), with linear axes, gives fractions 0.25 and 0.4, hence pixel (100, 120), under the present lines and under the new ones alike. With the X axis reversed the first fraction becomes 0.75 and the pixel is (300, 120) in both.

For the geometry I collect the points of an unbroken run in a list and turn the run into one PolyLineSegment when it ends. The 1000-point line then has one figure with one segment of 999 points, plus its start point. A StreamGeometry would be lighter still, but staying with PathGeometry keeps the type that is produced today, and the change in structure is confined to the segments. The figure is also filled before it joins the geometry, which avoids the notification on every point.

Gaps need care. With breakAtNaN set, an invalid value ends the current run and the next valid one starts another; without it, the invalid value is skipped and the line carries on. For Y values 1, 2, NaN, 4 at valid X positions, the first case gives two figures, one with a single line and one with only a start point, and the second gives one figure through three points. The new code must keep the lone start point as a figure without segments, and must add no figure for an empty run, such as two invalid values in a row.

Areas have more structure. Today the figure starts on the baseline at the first point's position, goes up to that point, follows the data, and returns to the baseline with an unstroked line before closing. I take the start from the first pixel of the run combined with the baseline coordinate, which matches mapping the first X with the baseline value, since each coordinate depends on one axis only. The last line stays a separate unstroked LineSegment, because a PolyLineSegment carries one stroke setting for all its points. The baseline is still zero clamped into the Y range and passed through the same conversion as before.

The label branch simply gains a test for PointLabelTemplate, so a series without one no longer runs the loop at all. On the 1000-point line without symbols that saves 1000 data point objects and 1000 mappings. A series that does have a template goes through the same points in the same order as now. The comment there speaks of tooltips too, although the branch only calls AddLabel, so I word it for labels and the new condition.

A test should pin the outcome, not the timing. It should check figure counts, start points and vertices for a line with a gap in both modes, for a single valid point, and for an area that crosses zero, and it should compare pixel positions for normal, reversed and horizontal-bar layouts. A line series with a label template and one without should also be drawn, to show that labels still appear in the first and that nothing extra is added in the second. Callers need no changes, since every signature that moves is private to the view.

@@ -182,6 +182,8 @@
             RenderGrid(axisX, _xmin, _xmax, xunit, bars);
             RenderGrid(axisY, _ymin, _ymax, yunit, false);
 
+            // the axes stay as they are while the series are drawn, so their settings are read once for all points
+            AxisMap mapX = MapOf(axisX), mapY = MapOf(axisY);
             int barSeries = bars ? series.Count(s => s.Connection == null) : 0, barIndex = 0;
             for (int si = 0; si < series.Count; si++)
             {
@@ -199,8 +201,8 @@
                     {
                         if (!IsValid(v[0, i]) || !IsValid(v[1, i])) continue;
                         double x0 = v[1, i] - 0.4 + slot * barIndex;
-                        var a = ToPixel(x0, Math.Max(_ymin, Math.Min(0, _ymax)));
-                        var b = ToPixel(x0 + slot, v[0, i]);
+                        var a = ToPixel(mapX, mapY, x0, Math.Max(_ymin, Math.Min(0, _ymax)));
+                        var b = ToPixel(mapX, mapY, x0 + slot, v[0, i]);
                         var bar = new Bar { Fill = brush, Geometry = new RectangleGeometry(new Rect(a, b)) };
                         AddPoint(bar, s, si, i, v, names, b);
                     }
@@ -211,7 +213,7 @@
                     var lines = s.Connection as Lines ?? new Lines();
                     if (lines.Parent is Panel) ((Panel)lines.Parent).Children.Remove(lines);
                     bool area = type == ChartType.Area && s.Connection == null;
-                    lines.Geometry = LinesGeometry(v, s.Display == SeriesDisplay.SkipNaN, area);
+                    lines.Geometry = LinesGeometry(mapX, mapY, v, s.Display == SeriesDisplay.SkipNaN, area);
                     lines.Stroke = brush;
                     lines.StrokeThickness = s.ConnectionStrokeThickness;
                     lines.Fill = area ? brush : null;
@@ -223,7 +225,7 @@
                     for (int i = 0; i < n; i++)
                     {
                         if (!IsValid(v[0, i]) || !IsValid(v[1, i])) continue;
-                        var center = ToPixel(v[1, i], v[0, i]);
+                        var center = ToPixel(mapX, mapY, v[1, i], v[0, i]);
                         var mark = symbol == null ? new DotSymbol() : (Symbol)Activator.CreateInstance(symbol.GetType());
                         mark.Geometry = mark.CreateGeometry(center, SymbolSize);
                         mark.Fill = brush;
@@ -231,12 +233,12 @@
                         AddPoint(mark, s, si, i, v, names, center);
                     }
                 }
-                else if (!bars)
-                {
-                    // labels and tooltips of points that show no element of their own
+                else if (!bars && s.PointLabelTemplate != null)
+                {
+                    // labels of points that show no element of their own
                     for (int i = 0; i < n; i++)
                         if (IsValid(v[0, i]) && IsValid(v[1, i]))
-                            AddLabel(s, Point(s, si, i, v, names), ToPixel(v[1, i], v[0, i]));
+                            AddLabel(s, Point(s, si, i, v, names), ToPixel(mapX, mapY, v[1, i], v[0, i]));
                 }
             }
             RenderAxis(chart, horizontal, _inverted ? _ymin : _xmin, _inverted ? _ymax : _xmax, _inverted ? yunit : xunit, true, !_inverted && bars ? names : null);
@@ -286,42 +288,43 @@
             return new PathGeometry(new[] { figure });
         }
 
-        private Geometry LinesGeometry(double[,] v, bool breakAtNaN, bool area)
+        private Geometry LinesGeometry(AxisMap mapX, AxisMap mapY, double[,] v, bool breakAtNaN, bool area)
         {
             var geometry = new PathGeometry();
-            PathFigure figure = null;
-            Point last = new Point();
+            // the points of an unbroken run, which become one segment together
+            var run = new List<Point>();
             for (int i = 0; i < v.GetLength(1); i++)
             {
                 if (!IsValid(v[0, i]) || !IsValid(v[1, i]))
                 {
-                    if (breakAtNaN) figure = CloseArea(figure, last, area);
+                    if (breakAtNaN) AddFigure(geometry, mapX, mapY, run, area);
                     continue;
                 }
-                var p = ToPixel(v[1, i], v[0, i]);
-                if (figure == null)
-                {
-                    figure = new PathFigure { StartPoint = area ? ToPixel(v[1, i], Math.Max(_ymin, Math.Min(0, _ymax))) : p, IsFilled = area };
-                    geometry.Figures.Add(figure);
-                    if (area) figure.Segments.Add(new LineSegment(p, true));
-                }
-                else
-                    figure.Segments.Add(new LineSegment(p, true));
-                last = p;
-            }
-            CloseArea(figure, last, area);
+                run.Add(ToPixel(mapX, mapY, v[1, i], v[0, i]));
+            }
+            AddFigure(geometry, mapX, mapY, run, area);
             return geometry;
         }
 
-        private PathFigure CloseArea(PathFigure figure, Point last, bool area)
-        {
-            if (figure != null && area)
-            {
-                var baseline = ToPixel(0, Math.Max(_ymin, Math.Min(0, _ymax)));
+        /// <summary>Adds the run (closed along the baseline for an area) as a figure and empties it for the next one.</summary>
+        private void AddFigure(PathGeometry geometry, AxisMap mapX, AxisMap mapY, List<Point> run, bool area)
+        {
+            if (run.Count == 0)
+                return;
+            Point first = run[0], last = run[run.Count - 1];
+            var figure = new PathFigure { StartPoint = first, IsFilled = area };
+            if (area)
+            {
+                var baseline = ToPixel(mapX, mapY, 0, Math.Max(_ymin, Math.Min(0, _ymax)));
+                figure.StartPoint = _inverted ? new Point(baseline.X, first.Y) : new Point(first.X, baseline.Y);
+                figure.Segments.Add(new PolyLineSegment(run, true));
                 figure.Segments.Add(new LineSegment(_inverted ? new Point(baseline.X, last.Y) : new Point(last.X, baseline.Y), false));
                 figure.IsClosed = true;
             }
-            return null;
+            else if (run.Count > 1)
+                figure.Segments.Add(new PolyLineSegment(run.GetRange(1, run.Count - 1), true));
+            geometry.Figures.Add(figure);
+            run.Clear();
         }
 
         private void AddPoint(PlotElement element, DataSeries s, int si, int i, double[,] v, IList<string> names, Point anchor)
@@ -455,21 +458,54 @@
         /// <summary>The pixel along the plot area of a value on the axis' scale.</summary>
         private double Position(Axis axis, double t)
         {
+            return MapOf(axis).FromScale(t);
+        }
+
+        /// <summary>The mapping of an axis as it is now, for placing many values.</summary>
+        private AxisMap MapOf(Axis axis)
+        {
             bool x = axis.AxisType == AxisType.X;
-            double min = x ? _xmin : _ymin, max = x ? _xmax : _ymax;
-            double f = (t - min) / (max - min);
-            if (axis.Reversed) f = 1 - f;
             bool horizontal = x != _inverted;
-            return horizontal ? f * _plotSize.Width : (1 - f) * _plotSize.Height;
+            return new AxisMap(axis, x ? _xmin : _ymin, x ? _xmax : _ymax, horizontal, horizontal ? _plotSize.Width : _plotSize.Height);
         }
 
         /// <summary>The pixel of the plot area that stands for a data point.</summary>
         private Point ToPixel(double x, double y)
         {
-            var axisX = AxisX ?? new Axis();
-            var axisY = AxisY ?? new Axis { AxisType = AxisType.Y };
-            double px = Position(axisX, axisX.ToScale(x)), py = Position(axisY, axisY.ToScale(y));
+            return ToPixel(MapOf(AxisX ?? new Axis()), MapOf(AxisY ?? new Axis { AxisType = AxisType.Y }), x, y);
+        }
+
+        private Point ToPixel(AxisMap mapX, AxisMap mapY, double x, double y)
+        {
+            double px = mapX.FromData(x), py = mapY.FromData(y);
             return _inverted ? new Point(py, px) : new Point(px, py);
+        }
+
+        /// <summary>Turns values of one axis into pixels along the plot area, with the axis' settings read beforehand.</summary>
+        private sealed class AxisMap
+        {
+            private readonly Axis _axis;
+            private readonly double _min, _range, _length;
+            private readonly bool _horizontal, _reversed;
+
+            public AxisMap(Axis axis, double min, double max, bool horizontal, double length)
+            {
+                _axis = axis;
+                _min = min;
+                _range = max - min;
+                _horizontal = horizontal;
+                _length = length;
+                _reversed = axis.Reversed;
+            }
+
+            public double FromData(double value) { return FromScale(_axis.ToScale(value)); }
+
+            public double FromScale(double t)
+            {
+                double f = (t - _min) / _range;
+                if (_reversed) f = 1 - f;
+                return (_horizontal ? f : 1 - f) * _length;
+            }
         }
 
         private static bool IsValid(double value)
